When a timer is running, the dialog that asks whether to stop or pause it always opens with stop selected, whatever was chosen the time before. Someone who regularly pauses has to change the selection every time, and an absent-minded OK stops the timer instead. The only way round this is the check box, which turns the choice into the stored setting. The dialog should open with the choice last confirmed with OK since the program started, for whichever timer, and with stop the first time. A dismissed dialog must not influence this, and nothing more may be saved.

The dialog has two outcomes, and its header comment says that stop is the one selected by default. Nothing in the constructor goes beyond InitializeComponent, so every new dialog starts from that same fixed selection. On OK, OnOK reads the radio buttons, binds Method to Timer.Pause or Timer.Stop, and writes App.Settings.SuperTimerStartedOperation if checkBox1 is ticked. After that the choice is gone, unless it went into the setting.

That leaves a gap between two extremes. Either the user answers from scratch each time, or the user commits to a permanent answer. Someone who mostly pauses but sometimes stops wants the question to stay, with a sensible starting point. The cost of the fixed default is uneven too: confirming without looking binds Timer.Stop, which is probably harder to recover from than an unwanted pause. The button code creates the dialog with new SuperTimerMessageStarted(), so an instance field cannot carry the answer over to a later dialog.

The memory therefore has to outlive the instance, and a private static field of type SuperTimerStartedOperation does that. It starts as Reset, the value the present code already pairs with Timer.Stop, so the first dialog of a run looks as it does today. The parameterless constructor keeps its signature and applies the remembered value right after InitializeComponent, when the radio buttons exist. The static field is shared by all timers. I accept that, because the habit belongs to the user more than to one timer, and keying by timer would need the Timer at construction time, when it is probably not assigned yet.

The code suggests another route: read App.Settings.SuperTimerStartedOperation and select from that. I don't want it. That setting is written only when the box is ticked, so an ordinary OK leaves no trace there, and writing it on every OK would turn a one-off answer into the stored one. It probably also decides whether the question is asked at all, so using it as a scratch value would change behaviour well outside this dialog. A separate setting would mean new stored data for a small convenience. Memory for the current run is enough.

With a remembered operation, the choice deserves to be a value instead of two parallel branches. Today each branch repeats the check box test and its own settings write, and adding the memory would mean a third repeated statement in both. I separate the two questions: one helper selects the radio button for an operation, another reports which operation is selected, and OnOK acts on the result. The settings write then happens in one place with the cast value, while the delegate still comes from Timer.Pause or Timer.Stop.

The case with neither button checked needs care. The present comment says that Method then keeps its previous value and no setting is written, and I keep that. The reading helper returns a nullable operation, and OnOK skips the whole block when it has no value, so the remembered choice also stays put. The pause button is still tested first, as now. The comment in OnOK has to mention the remembered choice as well, and the header can no longer say that stop is always the default.

When applying the choice I set both Checked properties explicitly, so the result does not lean only on the buttons clearing each other. Standard radio buttons also move their tab stop along with the checked state, so tabbing into the group should land on the remembered button. RadioButtonEx presumably inherits this, but it is worth confirming by opening the dialog, since a radio button that receives focus without the Tab key can select itself.

Take a user who selects pause and presses OK with the box clear. Under the present lines Method becomes Timer.Pause, the setting is untouched, and the next dialog starts on stop again. Under the new lines Method and the setting come out the same, but lastOperation is now Pause, so the next dialog opens with radioPause checked. If in that next dialog the user selects stop and then dismisses it without OK, OnOK never runs, lastOperation remains Pause, and the following dialog opens on pause again.

A test should pin down four things: the first dialog of a run starts on stop; a confirmed pause is selected in a newly created dialog; a dialog abandoned after changing the selection has no effect on the next; and the setting is written only with the box ticked, with the same Pause and Reset values as before. Because the field is static, such tests share state within one process and have to confirm a known choice first, or run the first-dialog case on its own.

@@ -1,5 +1,6 @@
 /*
- * Choice dialog for a running timer: stop it, selected by default, or pause it. OK binds Method to
+ * Choice dialog for a running timer: stop it or pause it. It opens with the choice last confirmed
+ * with OK since the program started, or with stop if there is none yet. OK binds Method to
  * the timer's Stop or Pause, and a ticked check box stores the choice as the setting for started
  * timers.
  */
@@ -12,8 +13,13 @@
 		private Garrotro.Adf.UI.BasicControl.RadioButtonEx radioPause;
 		private System.ComponentModel.IContainer components;
 
+		// The operation last confirmed with OK, shared by the dialogs of all timers. It lasts only as
+		// long as the program runs; the stored setting is written through the check box alone.
+		private static SuperTimerStartedOperation lastOperation = SuperTimerStartedOperation.Reset;
+
 		public SuperTimerMessageStarted() {
 			InitializeComponent();
+			SelectOperation(lastOperation);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -22,6 +28,23 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void SelectOperation(SuperTimerStartedOperation operation) {
+			bool pause = operation == SuperTimerStartedOperation.Pause;
+			this.radioStop.Checked = !pause;
+			this.radioPause.Checked = pause;
+		}
+
+		// Returns null with neither radio button checked.
+		private SuperTimerStartedOperation? GetSelectedOperation() {
+			if(this.radioPause.Checked) {
+				return SuperTimerStartedOperation.Pause;
+			}
+			if(this.radioStop.Checked) {
+				return SuperTimerStartedOperation.Reset;
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -67,18 +90,19 @@
 		#endregion
 
 		protected override void OnOK(EventArgs e) {
-			// With neither radio button checked, Method keeps its previous value and no setting is
-			// written.
-			if(this.radioPause.Checked) {
+			// With neither radio button checked, Method and the remembered choice keep their previous
+			// values and no setting is written.
+			SuperTimerStartedOperation? selected = GetSelectedOperation();
+			if(selected.HasValue) {
 				if(checkBox1.Checked) {
-					App.Settings.SuperTimerStartedOperation = (int)SuperTimerStartedOperation.Pause;
+					App.Settings.SuperTimerStartedOperation = (int)selected.Value;
 				}
-				Method = new InvokeTimerMethod(Timer.Pause);
-			} else if(this.radioStop.Checked) {
-				if(checkBox1.Checked) {
-					App.Settings.SuperTimerStartedOperation = (int)SuperTimerStartedOperation.Reset;
+				if(selected.Value == SuperTimerStartedOperation.Pause) {
+					Method = new InvokeTimerMethod(Timer.Pause);
+				} else {
+					Method = new InvokeTimerMethod(Timer.Stop);
 				}
-				Method = new InvokeTimerMethod(Timer.Stop);
+				lastOperation = selected.Value;
 			}
 			base.OnOK(e);
 		}
